The three header structs describe packet fields only bit by bit. Anyone building or parsing a packet must redo the arithmetic for how many bytes follow a header: address size times address count, port size times port count, and a service block's length minus its index byte. The largest value each field can hold (7 for address and port sizes, 127 for a service length) also appears only as bit masks. The headers should report these byte counts and limits themselves, so callers can size buffers and check their values without repeating the bit layout.

Each of the three structs wraps a single byte and exposes its bit fields as properties. In NetPacketHeader, AddressSize is the low three bits (m_value & 0x7). AddressCount is derived: it is 0 when the size is 0, 2 when bit 8 is clear and 1 when bit 8 is set. TransportPacketHeader repeats the same scheme for PortSize and PortsCount. ServiceHeader keeps a seven-bit Length (m_value & 0x7F), and its comment says that length includes the index byte. Bit 128 in all three marks the end of the header.

None of the structs answers the question a reader or writer of a packet actually asks: how many bytes come next. For addresses that number is AddressSize * AddressCount. For ports it is PortSize * PortsCount. For a service block the payload is Length minus the index byte, and the parsing code already works it out by hand with "int len = sh.Length - 1" after checking "sh.Length > 0". The same rule is therefore spread across callers instead of sitting next to the bits it depends on.

The limits are also implicit. A caller setting AddressSize or PortSize has no named maximum to compare against, only the knowledge that the setter masks with & 7. The same holds for ServiceHeader.Length and its & 0x7F mask. The setters silently drop the high bits: setting AddressSize to 9 stores 1, and setting Length to 130 stores 2. Callers can only avoid that if they know the limit, so the limit should be a named value on the struct.

I want to add two things to each struct: public constants for the field maxima, and a read-only property giving the derived byte count. For NetPacketHeader that means MaxAddressSize = 7, MaxAddressCount = 2, and AddressesLength returning AddressSize * AddressCount. For TransportPacketHeader it means MaxPortSize = 7, MaxPortsCount = 2, and PortsLength returning PortSize * PortsCount. For ServiceHeader it means MaxLength = 0x7F, MaxDataLength = MaxLength - 1, and DataLength returning the payload size without the index byte.

I considered a second option: make the setters throw when a value is out of range. That would change what existing code gets today. Packet.cs assigns AddressSize, PortSize and the counts straight from its own fields, and a value that is masked today would start throwing. The task is to expose the limits, not to enforce them, so the setters stay exactly as they are. Callers that want to validate can compare against the new constants.

I also ruled out a setter for DataLength. Length 0 and Length 1 both mean "no payload", so a setter taking 0 would have to pick one of them. Either choice would be a guess about the protocol that these lines do not settle. A getter alone is unambiguous: it returns 0 when Length is 0 and Length - 1 otherwise. That reproduces the caller's "if (sh.Length > 0) len = sh.Length - 1" and never returns a negative number.

The derived lengths are int, not byte. The products involved are tiny (at most 7 * 2 = 14), but the parsing code already holds such values in int, and returning int avoids the casts that C# byte arithmetic would otherwise force. The constants are byte, matching the property types they limit. MaxDataLength written as MaxLength - 1 is a constant expression of 126, which fits in byte and converts implicitly, so no cast is needed there.

AddressesLength reads AddressSize and AddressCount through the existing getters instead of re-reading bits. As a result it inherits the rule that a zero address size means no addresses, whatever bit 8 says. PortsLength does the same through PortSize and PortsCount. If the count rule ever changes, the length follows automatically.

Some concrete values for a net header byte. With 0x03, AddressSize is 3 and bit 8 is clear, so AddressCount is 2 and AddressesLength is 6. With 0x0B, AddressSize is 3 and bit 8 is set, so AddressCount is 1 and AddressesLength is 3. With 0x08, AddressSize is 0, so AddressCount is 0 and AddressesLength is 0 even though bit 8 is set. Today a caller has to combine the two properties to get these numbers. With the change the header returns them directly.

For a service header byte of 0x85, Length is 5, HeaderEnd is true, and DataLength is 4, the same as the caller's "sh.Length - 1". For 0x80, Length is 0 and DataLength is 0, where naively subtracting one would give -1. For 0xFF, Length is 127, equal to MaxLength, and DataLength is 126, equal to MaxDataLength.

The placement follows the existing layout. The constants go directly after the m_value field in each struct, so they sit at the top with the storage they describe. Each length property goes right after the property it derives from: AddressesLength after AddressCount, PortsLength after PortsCount, and DataLength after Length. Everything gets the same Russian XML doc comments and single-line property style as the rest of the file. The derived properties get short remarks stating when they return 0.

Nothing existing changes. The byte constructors, Value, every bit property and every setter keep their code. Code in Packet.cs that writes headers via Value and reads them via the current properties compiles and behaves as before. The new members only add names. The wire format is untouched because nothing new is stored: every new property is computed from m_value, and the constants are compile-time values.

A test should pin these cases. AddressesLength should give 6, 3 and 0 for header bytes 0x03, 0x0B and 0x08. PortsLength should give the matching values for the same bytes used as transport headers. DataLength should give 0 for Length 0 and 1, and 126 for Length 127. Setting AddressSize and PortSize to their Max constants and reading them back should return the same value. The test should also check MaxAddressCount equals the largest count AddressCount can report, and likewise MaxPortsCount for PortsCount.

@@ -8,6 +8,16 @@
         byte m_value;
 
         /// <summary>
+        /// Максимальный размер байт адреса
+        /// </summary>
+        public const byte MaxAddressSize = 7;
+
+        /// <summary>
+        /// Максимальное кол-во адресов в заголовке
+        /// </summary>
+        public const byte MaxAddressCount = 2;
+
+        /// <summary>
         /// Простой конструктор.
         /// </summary>
         /// <param name="value">byte значение</param>
@@ -30,6 +40,14 @@
         /// Кол-во адресов в заголовке
         /// </summary>
         public byte AddressCount { get { return (byte)((AddressSize == 0) ? 0 : ((m_value & 8) == 0) ? 2 : 1); } set { m_value = (byte)((value & 1) == 0 ? m_value & ~8 : m_value | 8); } }
+
+        /// <summary>
+        /// Кол-во байт, занимаемых всеми адресами заголовка
+        /// </summary>
+        /// <remarks>
+        /// Равно AddressSize * AddressCount; 0, если размер адреса равен 0.
+        /// </remarks>
+        public int AddressesLength { get { return AddressSize * AddressCount; } }
 
         /// <summary>
         /// Признак использования группового адреса
@@ -76,6 +94,16 @@
         byte m_value;
 
         /// <summary>
+        /// Максимальный размер байт порта
+        /// </summary>
+        public const byte MaxPortSize = 7;
+
+        /// <summary>
+        /// Максимальное кол-во портов в заголовке
+        /// </summary>
+        public const byte MaxPortsCount = 2;
+
+        /// <summary>
         /// Простой конструктор.
         /// </summary>
         /// <param name="value">byte значение</param>
@@ -98,6 +126,14 @@
         /// Кол-во портов в заголовке
         /// </summary>
         public byte PortsCount { get { return (byte)((PortSize == 0) ? 0 : ((m_value & 8) == 0) ? 2 : 1); } set { m_value = (byte)((value & 1) == 0 ? m_value & ~8 : m_value | 8); } }
+
+        /// <summary>
+        /// Кол-во байт, занимаемых всеми портами заголовка
+        /// </summary>
+        /// <remarks>
+        /// Равно PortSize * PortsCount; 0, если размер порта равен 0.
+        /// </remarks>
+        public int PortsLength { get { return PortSize * PortsCount; } }
 
         /// <summary>
         /// Признак наличия служебных данных
@@ -126,6 +162,16 @@
         byte m_value;
 
         /// <summary>
+        /// Максимальная длинна данных включая индексный байт
+        /// </summary>
+        public const byte MaxLength = 0x7F;
+
+        /// <summary>
+        /// Максимальная длинна данных без индексного байта
+        /// </summary>
+        public const byte MaxDataLength = MaxLength - 1;
+
+        /// <summary>
         /// Простой конструктор.
         /// </summary>
         /// <param name="value">byte значение</param>
@@ -145,6 +191,14 @@
         public byte Length { get { return (byte)(m_value & 0x7F); } set { m_value = (byte)((m_value & 0x80) | (value & 0x7F)); } }
 
         /// <summary>
+        /// Длинна данных без индексного байта
+        /// </summary>
+        /// <remarks>
+        /// Равна 0, если Length равна 0 или 1.
+        /// </remarks>
+        public int DataLength { get { return (Length == 0) ? 0 : Length - 1; } }
+
+        /// <summary>
         /// Признак конца общего заголовка
         /// </summary>
         public bool HeaderEnd
